The request file that makes the service forget its stored message IDs knows only two scopes: a single account, given as server and username, or every account at once. Someone who wants to reset all accounts on one mail server has to list each of them, or use "*" and wipe unrelated servers too. Please let a line give a server and then, after the tab, "*" in place of the username, meaning all configured accounts on that server. Lines for a single account and the lone "*" must keep working as they do now, and the documented format should describe the new form.

The request file is read line by line, and for each configured account the loop asks whether any line applies to it. A line applies if it is "*" after trimming, or if its first two tab-separated fields, trimmed and passed through Pop3AccountKey, give the same key as the account. Nothing lies between those two cases. An account is either spelled out in full or swept up with all the others.

The gap shows when one server holds several accounts. Take bob and eve on mail.host, and bob on pop.other, with a request line of "Mail.Host", a tab and "*". The line as a whole is not "*", so the first test fails. The second test builds the key "mail.host\t*" and compares it with "mail.host\tbob", "mail.host\teve" and "pop.other\tbob". None is equal, so no account is cleared, although the intent of the line is plain. The request file has already been deleted by then, so the line is simply used up.

I want that line to select the first two accounts and leave the third alone. The simplest way is to keep the key comparison as the only judge of equality. When the username field is "*", I put the account's own username in its place before building the key. For bob on mail.host both sides become "mail.host\tbob" and match. For eve both become "mail.host\teve". For bob on pop.other the line gives "mail.host\tbob" against "pop.other\tbob", which differ, so that account keeps its IDs. Lower-casing and the treatment of null parts still come from Pop3AccountKey, so the server form cannot drift from the single-account form.

The present condition is a single long lambda that splits the line twice, and a third case would make it hard to read. I therefore move the decision into a private static method, IsLineForAccount, which takes the line and the account. The loop then only asks whether any line is for this account. The account's key is now computed per line instead of once per account, which does not matter for a short hand-written file. The "*" gets a named constant because it is now tested in two places.

The existing forms need care. A lone "*" is still tested first on the trimmed line, so a line holding only a tab and "*" also keeps meaning all accounts, because trimming removes the tab. A line without a tab still yields an empty username and so matches only an account whose username is empty. Further fields after the second are still ignored, and spaces around either field are still trimmed.

One meaning does widen. Today a server with "*" as the username matches an account literally called "*". It still matches that account, but now takes the others on the same server with it. I accept that, since such a username is very unlikely on a POP3 server. I do not add partial patterns such as "bob*", nor "*" as the server next to a real username. Forgetting IDs probably makes the service treat old messages as new again, so a request should not reach further than its documented forms. A line of "*", a tab and "*" is therefore still no request for all accounts; the lone "*" is the way to say that.

The comments have to follow. The summary on FILE_MsgIDsToDelete is the main description of the format, and it lists just the two old forms, so the server form belongs there. The overview at the top speaks of accounts named in the request file, which is too narrow once a line can name a server only. The file name, the constant that holds it and the way the file is consumed stay as they are.

A test should go through MDoPop3AccountMsgIDsToDelete with the three accounts above, each holding some IDs. The server line should empty both mail.host accounts and spare pop.other, with the server written in mixed case. Further cases should pin that "Mail.Host", a tab and "Bob" clears only bob on mail.host, that "*" clears all three, and that "mail.host" without a tab clears none of them.

@@ -3,8 +3,9 @@
  * and username, where each entry is created on its first lookup. MMsgIDsToFile writes every
  * entry's message IDs to XML through a .new file that then replaces the .xml file. MMsgIDsFromFile
  * reads that file back into entries through the same lookup, skipping accounts that are no longer
- * configured. MDoPop3AccountMsgIDsToDelete clears the IDs of the accounts named in a request file
- * and then rewrites the XML. The dictionary is guarded by its own lock, and writes of the whole
+ * configured. MDoPop3AccountMsgIDsToDelete clears the IDs of the accounts that a request file
+ * selects, singly, by server or all together, and then rewrites the XML. The dictionary is
+ * guarded by its own lock, and writes of the whole
  * file are serialised by mlockMsgIDsFile.
  */
 using System;
@@ -31,10 +32,12 @@
 
         public const string FILE_MsgIDs = "Pmg_MsgIDs";
         /// <summary>
-        /// A request to forget the message IDs: one line "server TAB username" per account, or "*"
-        /// for all accounts. Read and deleted on the next idle tick.
+        /// A request to forget the message IDs: one line "server TAB username" per account,
+        /// "server TAB *" for all accounts on that server, or "*" for all accounts. The forms can
+        /// be mixed, one per line. Read and deleted on the next idle tick.
         /// </summary>
         public const string FILE_MsgIDsToDelete = "Pmg_MsgIDsToDelete.txt";
+        private const string DELETE_All = "*";
         private const string XML_Root = "MessageIDs";
 
         private Dictionary<string, CPop3AccountTemp> mPop3AccountTemps = new Dictionary<string, CPop3AccountTemp>();
@@ -71,6 +74,24 @@
             // A null part becomes empty, and both parts are lower-cased, so "Mail.Host" with "Bob"
             // and "mail.host" with "BOB" share the key "mail.host\tbob".
             return (strServer ?? string.Empty).ToLowerInvariant() + "\t" + (strUsername ?? string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Whether a line of the request file FILE_MsgIDsToDelete selects the account.
+        /// </summary>
+        private static bool IsLineForAccount(string strLine, CPop3Account oPop3Account)
+        {
+            if (strLine.Trim() == DELETE_All)
+                return true;
+            // A line without a tab has an empty username, so it matches only an account whose
+            // username is empty.
+            string[] arrFields = strLine.Split('\t');
+            string strServer = arrFields[0].Trim();
+            string strUsername = arrFields.Length > 1 ? arrFields[1].Trim() : string.Empty;
+            // "Mail.Host\t*" takes over the account's own username, so only the server decides.
+            if (strUsername == DELETE_All)
+                strUsername = oPop3Account.PPop3UserName;
+            return Pop3AccountKey(strServer, strUsername) == Pop3AccountKey(oPop3Account.PPop3Server, oPop3Account.PPop3UserName);
         }
 
         /// <summary>
@@ -220,12 +241,9 @@
                 File.Delete(strFile);
                 foreach (CPop3Account oPop3Account in oPop3Accounts.PList)
                 {
-                    string strKey = Pop3AccountKey(oPop3Account.PPop3Server, oPop3Account.PPop3UserName);
-                    // A line matches on "*" or when its tab-separated server and username form the
-                    // account's key. For example, "Mail.Host\tBob" matches server mail.host with
-                    // user bob. A line without a tab matches only an account whose username is
-                    // empty.
-                    if (Array.Exists(arrLines, line => line.Trim() == "*" || Pop3AccountKey(line.Split('\t')[0].Trim(), line.Contains("\t") ? line.Split('\t')[1].Trim() : string.Empty) == strKey))
+                    // One matching line is enough. For example, "Mail.Host\tBob" selects user bob
+                    // on server mail.host, and "Mail.Host\t*" selects every account there.
+                    if (Array.Exists(arrLines, line => IsLineForAccount(line, oPop3Account)))
                         MGetPop3AccountEntry(oPop3Account).MClearMsgIDs();
                 }
                 string strMsg;
